Removing info panels from the tab stack disturbs what the player is looking at. Taking away a panel that is not on show still moves the selection to whichever remaining panel has the lowest priority number. Removing several panels at once hops the selection through panels that are themselves about to go, laying the tabs out again each time.

The panel on show should stay on show whenever it survives a removal. Only when it is removed should the lowest priority number decide its successor, and a bulk removal should settle once, on a panel that remains.

RemovePanel does two jobs at once today. It takes one tab out of the stack, and it also decides what the player sees next. The second job runs every time, because ShowHighestPriorityPanel is called at the end of every successful removal, with no check of whether the removed tab is the one on show.

That is fine when the shown panel is the one leaving, since something has to replace it. It is wrong when a background panel leaves. The priority choice takes the lowest number, with the earliest tab winning a tie, and nothing about it asks which tab is currently selected. If the shown panel does not hold the lowest number, removing an unrelated panel pulls the view away from it.

Take three tabs in list order: B with priority 1, C with priority 2, and A with priority 3, where A is on show. Removing C renumbers A from 2 to 1, lays the tabs out, and then picks B, because 1 is less than 3. The player is reading A, C disappears from the background, and B appears. With the new rule the renumbering and layout are the same, but A is still in panelTabs, so the priority choice is skipped and A stays on show with tab number 1.

The two RemovePanels overloads make this worse. Each walks the list, calls RemovePanel for every match and steps p back, because the next tab has shifted into the freed slot. So each match triggers its own renumbering, layout and fallback choice, and that choice is made from a list still holding panels the same loop is about to remove.

Suppose A, B, C and D have priorities 1, 2, 3 and 4, A is on show, and the RemoveOn bits of A, B and C overlap the argument. Today A goes and B is chosen, B goes and C is chosen, then C goes and D is chosen. That is three layouts and three selections to reach one result, and B and C are brought forward only to be destroyed. Under the new code the three matches are gathered first and taken out together, the tabs are laid out once, and D is the only panel ever chosen.

The cure is to separate finding the tabs from removing them, and to settle the stack once after all of them are gone. Each bulk overload fills a list of matching tabs and hands it to RemoveTabs, and RemovePanel hands over a list of one. Every kind of removal then follows the same rule for the selection, so the single and bulk paths cannot drift apart.

A smaller alternative is to keep the loops and only guard the call in RemovePanel. That cures the background case but not the bulk one: when A leaves first, the selection still moves to B, and B still has to leave on the next pass. A flag that suppresses the fallback while a loop runs could cover that, but it would be state every exit has to reset, whereas a gathered list needs none. Gathering first also does away with the p-- step, since panelTabs does not change while it is being scanned.

For the decision itself I ask whether panelTabs still contains selectedTab after the tabs are detached. That covers a selected tab that was in the batch, and it also covers having no selection at all, because a null reference is not in the list and the fallback still runs as it does now. Comparing the selection with each removed tab would need that second case spelled out separately.

I keep the order of the steps inside a removal. Each button leaves panelTabGroup and goes to unusedToggleButtons before its tab is destroyed and dropped from the list, and the fallback still comes after renumbering and layout. The outgoing selected tab is therefore already destroyed when its successor is chosen, just as it is now. Deselecting it earlier might look tidier, but it would change what happens to the button and the panel in ways that depend on PanelStackTab, and the task does not need it. Buttons also reach the pool in the same order as before, because matches are gathered in list order.

Tab numbers are out of step with the list for a little longer during a bulk removal, since renumbering waits for the last tab to go. Today there is already a gap between dropping a tab and renumbering, so the window is only wider, not new, and it closes before any new panel is selected. I would still check that nothing called from a tab's Destroy asks the stack for an index; that is probably so, but it deserves a look.

An empty batch has to do nothing. At present a bulk call with no match never reaches RemovePanel, so it neither lays out the tabs nor touches the selection. RemoveTabs returns at once for an empty list and so keeps that. At the other extreme, when every tab is removed, selectedTab is no longer in the list, so ShowHighestPriorityPanel runs on an empty one and clears the selection, as its own comment describes.

The visible consequence for callers is that removal no longer doubles as a way to return to the preferred panel. Code that removes something purely to bring the lowest number forward would now have to say so, and ShowHighestPriorityPanel is public and makes that choice regardless of what is on show. InterfaceManager creates the stack and adds its inventory panel as a preference; none of the signatures it uses change. Whether any caller leans on the old jump still has to be checked. The matching rules stay as they are too: any shared flag bit for RemoveOn, and the exact runtime type for the Type overload.

Several comments state the old behaviour and have to follow. The header says removal falls back to the lowest priority number without any condition, and the remark on panelTabs promises renumbering after each removal, which is no longer accurate for a batch. I also document ShowHighestPriorityPanel, because the difference between calling it directly and reaching it through a removal is now worth knowing.

Tests should pin down the selection rather than the helpers. One removes a background panel while the shown panel has a higher number and expects CurrentPanel to be unchanged and CurrentPanelIndex to match its new place. One removes the shown panel and expects the lowest number among the rest, with the earliest tab on a tie. One removes A, B and C from the four-tab example and expects D, with neither B nor C selected on the way. A call that matches nothing and a call that empties the stack complete the set.

@@ -2,9 +2,10 @@
  * Keeps a set of info panels, each wrapped in a PanelStackTab whose toggle button sits in one
  * ToggleButtonGroup, and shows one selected panel at a time. AddPanel selects a panel that is
  * already present; otherwise it takes a pooled button, appends a new tab, lays all tabs out again
- * and selects the new one. RemovePanel returns the button to the pool, renumbers the tabs that
- * remain, lays them out and falls back to the tab with the lowest priority number. LateUpdate
- * compares the selection once per frame and notifies the panels involved.
+ * and selects the new one. Removing panels, singly or in bulk, returns their buttons to the pool,
+ * then renumbers and lays out the remaining tabs once. The shown panel stays selected if it is
+ * still there; otherwise the tab with the lowest priority number takes over. LateUpdate compares
+ * the selection once per frame and notifies the panels involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class TabbedPanelStack : DDGameObject
 {
     /// <summary>
-    /// The list order defines the tab numbers, and RemovePanel renumbers after each removal so that
-    /// TabNumber always equals the list index.
+    /// The list order defines the tab numbers. RemoveTabs renumbers once all the tabs it was given
+    /// are gone, so that TabNumber equals the list index again before another panel is selected.
     /// </summary>
     private List<PanelStackTab> panelTabs;
     private ToggleButtonGroup panelTabGroup;
@@ -175,29 +176,33 @@
 
     public void RemovePanels(RemoveOnEnum _type)
     {
-        for (int p = 0; p < panelTabs.Count; p++)
-        {
-            // RemoveOn is tested as bit flags, so any bit shared with _type removes the panel. The
-            // p-- is needed because RemovePanel shifts the next tab into index p.
+        // The matches are only gathered here, so panelTabs does not change while it is scanned.
+        List<PanelStackTab> matchingTabs = new List<PanelStackTab>();
+        for (int p = 0; p < panelTabs.Count; p++)
+        {
+            // RemoveOn is tested as bit flags, so any bit shared with _type removes the panel.
             if ((panelTabs[p].Panel.RemoveOn & _type) > 0)
             {
-                RemovePanel(panelTabs[p].Panel);
-                p--;
-            }
-        }
+                matchingTabs.Add(panelTabs[p]);
+            }
+        }
+
+        RemoveTabs(matchingTabs);
     }
 
     public void RemovePanels(Type _type)
     {
+        List<PanelStackTab> matchingTabs = new List<PanelStackTab>();
         for (int p = 0; p < panelTabs.Count; p++)
         {
             // Matches only the exact runtime type. Subclasses of _type are kept.
             if (panelTabs[p].Panel.GetType() == _type)
             {
-                RemovePanel(panelTabs[p].Panel);
-                p--;
-            }
-        }
+                matchingTabs.Add(panelTabs[p]);
+            }
+        }
+
+        RemoveTabs(matchingTabs);
     }
 
     public void RemovePanel(InfoPanelBase _panel)
@@ -205,22 +210,58 @@
         PanelStackTab tab = GetTab(_panel);
         if (tab != null)
         {
-            panelTabGroup.RemoveButton(tab.Button);
-            // The button is kept for reuse by a later AddPanel rather than discarded.
-            unusedToggleButtons.Push(tab.Button);
-
-            tab.Destroy();
-            panelTabs.Remove(tab);
-
-            for (int p = 0; p < panelTabs.Count; p++)
-            {
-                panelTabs[p].SetTabNumber(p);
-            }
-
-            PositionTabs();
-
-            // This runs after renumbering, so the fallback choice sees the final list.
+            RemoveTabs(new List<PanelStackTab> { tab });
+        }
+    }
+
+    /// <summary>
+    /// Takes all the given tabs out of the stack, then settles the remaining ones once. The list
+    /// passed in must not be panelTabs itself, because panelTabs shrinks while the tabs are removed.
+    /// </summary>
+    private void RemoveTabs(List<PanelStackTab> _tabs)
+    {
+        // Without a match the layout and the selection are left alone.
+        if (_tabs.Count == 0)
+        {
+            return;
+        }
+
+        for (int t = 0; t < _tabs.Count; t++)
+        {
+            DetachTab(_tabs[t]);
+        }
+
+        RenumberTabs();
+        PositionTabs();
+
+        // The shown panel keeps the selection if it is still stacked. Otherwise the fallback choice
+        // sees the final list, so it never lands on a panel that is about to be removed. This also
+        // holds when nothing is selected, as null is never in the list.
+        if (!panelTabs.Contains(selectedTab))
+        {
             ShowHighestPriorityPanel();
+        }
+    }
+
+    /// <summary>
+    /// Removes a single tab without renumbering, layout or selection. RemoveTabs does those after
+    /// the last tab is gone.
+    /// </summary>
+    private void DetachTab(PanelStackTab _tab)
+    {
+        panelTabGroup.RemoveButton(_tab.Button);
+        // The button is kept for reuse by a later AddPanel rather than discarded.
+        unusedToggleButtons.Push(_tab.Button);
+
+        _tab.Destroy();
+        panelTabs.Remove(_tab);
+    }
+
+    private void RenumberTabs()
+    {
+        for (int p = 0; p < panelTabs.Count; p++)
+        {
+            panelTabs[p].SetTabNumber(p);
         }
     }
 
@@ -235,6 +276,11 @@
         }
     }
 
+    /// <summary>
+    /// Makes the priority choice regardless of which panel is on show. Removing panels only comes
+    /// here when the shown panel is among those removed, so call this directly to return to the
+    /// preferred panel in any other case.
+    /// </summary>
     public void ShowHighestPriorityPanel()
     {
         PanelStackTab highestTab = null;
